In ShoppingCartEvent, the handlers for a cart row's count, text input and duration controls each repeat the same steps to reach the open cart window and report what happened. They differ only in a bare number from 1 to 7, and only some of those numbers are explained, in scattered comments. A change to how the window is reached has to be made seven times, and a mistyped number is easy to miss. The reporting should be written once and each number's meaning should be readable where it is used, with behaviour unchanged.

Seven handlers in this class do the same job: OnAddCount, OnDecCount, OnInputChanged, OnInputFocus, OnSelectShortTime, OnSelectMidTime and OnSelectLongTime. Each asks DynamicUI for the GUIShoppingCart registered under the SHOPPINGCART asset id, checks the result against null, and calls OnModifyCardItem with the parent of the current object and a number. The lookup, the check and the parent expression are identical in all seven. Only the number carries information, and it sits at the far end of a long statement.

The numbers are the second half of the problem. Decrease is 1, increase is 2, the durations are 3, 4 and 5, a changed input is 6 and a field losing focus is 7. A comment in OnAddCount explains 2 and 1, and one in OnSelectShortTime mentions 3, 4 and 5 for the three duration handlers. Nothing beside the calls in OnInputChanged or OnInputFocus says what 6 and 7 stand for, so a reader has to infer it from the handler name.

I want two things: one private method that owns the route to the window, and a name for each code. The method, NotifyCartWindow, takes the code, does the lookup, keeps the null check and makes the call. Each handler then becomes one statement whose argument says what the user did. Doing only the first half would leave NotifyCartWindow(6) in the code, which is shorter but no clearer than what is there now.

For the names I choose private int constants rather than an enum. The window method is given plain integer literals today, so its second parameter is probably an int; an enum would need a cast at the boundary and would suggest a shared type that the window does not use. Constants keep exactly the values that are passed now. An enum shared by both sides might be nicer eventually, but that means touching the window as well, and this cleanup does not need it.

That probable int is the one assumption worth checking, because the method takes an int and forwards it as a variable. A literal 2 converts implicitly to some narrower types where an int variable does not. If the window's parameter turned out to be such a type, the compiler would refuse the call straight away, so it cannot go wrong silently, and the fix would be to match the parameter type.

I also considered caching the window in a field so the lookup happens once. I reject that, because the handlers currently ask for the window on every event, and the null check exists because it may not be open. A kept reference could outlive the window or miss one opened later. The lookup therefore stays inside the method and runs on each call, as it does now.

The order of evaluation matters slightly. Today gameObject.transform.parent is read only once the window is known to exist, so an object without a parent causes no trouble while the window is closed. If the handlers computed the row and passed it in, that read would happen first and could throw where nothing happens today. Keeping the parent expression inside the null check preserves this, and it also keeps the row out of every handler's argument list.

OnInputFocus has one step of its own: it returns at once when bIsSelect is true, so only leaving the field reaches the window. That guard belongs to this handler alone, so it stays there, ahead of the shared call. It also stays public with its current signature, because Start assigns it to the input's onFocus. The other handlers keep their names and parameters too, since the UI components probably invoke them by name, and a rename could fail without a compile error.

Take a click on the add button with the cart window open. At present OnAddCount finds the window and calls OnModifyCardItem with the row and 2. Afterwards it calls NotifyCartWindow with ACTION_ADD_COUNT, whose value is 2, and the window receives the same row and the same 2. With the window closed, GetUIBase gives null in both cases and the click is dropped.

For the text field, OnInputFocus called with true and "3" returns before any lookup, both now and afterwards. Called with false and "3", it currently passes the row and 7; afterwards it passes the row and ACTION_INPUT_FOCUS_LOST, which is also 7. The string is not forwarded in either form. I leave that alone, because the window probably reads the field from the row itself.

Some comments have to move along with the code. The remark about GetUIBase giving null belongs beside the shared lookup, and the explanation of codes 1 and 2 is replaced by the constants. The comment on the duration handlers should speak of actions rather than list raw numbers. The summary at the top should say that these handlers go through one method. Next to the constants I want a warning that their values are a contract with GUIShoppingCart, because tidy names tempt people to renumber them. Elsewhere in the program, UIShoppingCartItem calls only SetMallItem on this class, and that method keeps its signature.

A test worth having would drive each of the seven handlers with a window in place and pin the code that arrives: 2 for add, 1 for decrease, 6 for input changed, 7 for focus lost, and 3, 4 and 5 for short, mid and long. It should also check that the row passed is the parent object, that gaining focus sends nothing, and that no handler throws when the window is absent. The pairing of handler and code is where this refactor could slip, particularly since add is 2 and decrease is 1, the reverse of the order in which the two handlers appear.

@@ -2,13 +2,30 @@
  * Routes UI events from one shopping-cart row to the ShoppingCart singleton and to the open
  * GUIShoppingCart window. SetMallItem must be called before the delete and select handlers can act
  * on an item. Press handlers register TimeMgr callbacks that the matching release handlers
- * unregister. The count, input and duration handlers pass the row, which is the parent of this
- * object, to OnModifyCardItem along with a distinct numeric code.
+ * unregister. The count, input and duration handlers all go through NotifyCartWindow, which hands
+ * the row, the parent of this object, to OnModifyCardItem along with one of the ACTION_ codes
+ * declared at the top of the class.
  */
 using UnityEngine;
 
 public class ShoppingCartEvent : MonoBehaviour
 {
+    // Action codes passed to GUIShoppingCart.OnModifyCardItem. The window tells the actions apart
+    // by these values, so they must not be renumbered here alone.
+
+    // Count buttons.
+    private const int ACTION_DEC_COUNT = 1;
+    private const int ACTION_ADD_COUNT = 2;
+
+    // Duration choices.
+    private const int ACTION_SELECT_SHORT_TIME = 3;
+    private const int ACTION_SELECT_MID_TIME = 4;
+    private const int ACTION_SELECT_LONG_TIME = 5;
+
+    // Text input: its content changed, or the field was left.
+    private const int ACTION_INPUT_CHANGED = 6;
+    private const int ACTION_INPUT_FOCUS_LOST = 7;
+
     IxbeLix.MallItem mMallItem;
 	void Start()
 	{
@@ -84,27 +101,32 @@
         OnDecCount();
     }
 
+    /// <summary>
+    /// Tells the open cart window what the user did to the row this object belongs to.
+    /// </summary>
+    /// <param name="iAction">One of the ACTION_ codes.</param>
+    private void NotifyCartWindow(int iAction)
+    {
+        // The window is looked up on every call because it may have been closed or reopened since
+        // the last one. When it isn't open, GetUIBase gives null and the action is dropped.
+        GUIShoppingCart main = DynamicUI.GetInstance().GetUIBase<GUIShoppingCart>(GUIDefines.UI_ASSET_ID.SHOPPINGCART);
+        if (null != main)
+            main.OnModifyCardItem(gameObject.transform.parent.gameObject, iAction);
+    }
+
     private void OnAddCount()
     {
-        // When the cart window isn't open, GetUIBase gives null and the change is dropped; code 2
-        // here and code 1 for decrease are how the window tells the two actions apart.
-        GUIShoppingCart main = DynamicUI.GetInstance().GetUIBase<GUIShoppingCart>(GUIDefines.UI_ASSET_ID.SHOPPINGCART);
-        if (null != main)
-            main.OnModifyCardItem(gameObject.transform.parent.gameObject, 2);
+        NotifyCartWindow(ACTION_ADD_COUNT);
     }
 
     private void OnDecCount()
     {
-        GUIShoppingCart main = DynamicUI.GetInstance().GetUIBase<GUIShoppingCart>(GUIDefines.UI_ASSET_ID.SHOPPINGCART);
-        if (null != main)
-            main.OnModifyCardItem(gameObject.transform.parent.gameObject, 1);
+        NotifyCartWindow(ACTION_DEC_COUNT);
     }
 
     private void OnInputChanged(object obj)
     {
-        GUIShoppingCart main = DynamicUI.GetInstance().GetUIBase<GUIShoppingCart>(GUIDefines.UI_ASSET_ID.SHOPPINGCART);
-        if (null != main)
-            main.OnModifyCardItem(gameObject.transform.parent.gameObject, 6);
+        NotifyCartWindow(ACTION_INPUT_CHANGED);
     }
 
     public void OnInputFocus(bool bIsSelect,string input)
@@ -113,31 +135,23 @@
         // is entered.
         if (bIsSelect == true)
             return;
-        GUIShoppingCart main = DynamicUI.GetInstance().GetUIBase<GUIShoppingCart>(GUIDefines.UI_ASSET_ID.SHOPPINGCART);
-        if (null != main)
-            main.OnModifyCardItem(gameObject.transform.parent.gameObject, 7);
+        NotifyCartWindow(ACTION_INPUT_FOCUS_LOST);
     }
 
     private void OnSelectShortTime()
     {
-        // The three duration handlers differ only in the code they pass: 3, 4 and 5.
-        GUIShoppingCart main = DynamicUI.GetInstance().GetUIBase<GUIShoppingCart>(GUIDefines.UI_ASSET_ID.SHOPPINGCART);
-        if (null != main)
-            main.OnModifyCardItem(gameObject.transform.parent.gameObject, 3);
+        // The three duration handlers differ only in the action they pass.
+        NotifyCartWindow(ACTION_SELECT_SHORT_TIME);
     }
 
     private void OnSelectMidTime()
     {  
-        GUIShoppingCart main = DynamicUI.GetInstance().GetUIBase<GUIShoppingCart>(GUIDefines.UI_ASSET_ID.SHOPPINGCART);
-        if (null != main)
-            main.OnModifyCardItem(gameObject.transform.parent.gameObject, 4);
+        NotifyCartWindow(ACTION_SELECT_MID_TIME);
     }
 
     private void OnSelectLongTime()
     {
-        GUIShoppingCart main = DynamicUI.GetInstance().GetUIBase<GUIShoppingCart>(GUIDefines.UI_ASSET_ID.SHOPPINGCART);
-        if (null != main)
-            main.OnModifyCardItem(gameObject.transform.parent.gameObject, 5);
+        NotifyCartWindow(ACTION_SELECT_LONG_TIME);
     }
 
     private void OnAllGiftClick()
